How the Android back key and focus loss behave is fixed in code through popup and page names. Only MissionsPopup lets the back key pass through. Only the start page turns the back key into the quit dialog. Pausing on focus loss happens only on the in-game page, and only over three named notify popups.

A new toast-style popup, or a new page that should pause or ask before quitting, currently needs a code change. Pausing on focus loss cannot be turned off at all.

These choices should be settable per scene in the inspector. With the defaults, behaviour stays exactly as it is today.

Today the back-key routing in Update is built on two literal names. If a front popup exists and its name is not "MissionsPopup", the popup gets OnAndroidBackButtonRelease, or the page gets it when the popup is a UINotification. Otherwise, if the active page name equals "StartPage", the quit dialog opens. In every other case the active page gets the message. So MissionsPopup is the one popup the back key skips, and StartPage is the one page that asks to quit.

ManageAndroidHasFocusPause has the same shape. It acts only when focus has been lost and the active page is "IngamePage". The pause popup is allowed only when no popup is in front or the front popup is one of "NotifyCakeAvail", "NotifyCakeAlmostAvail" or "NotifyNewRecord". If PausePopup can be brought to front, it is. If not, it is pushed and tracked.

The gap is that all of this is scene configuration buried in logic. Suppose a designer adds a fourth in-game notification toast. While that toast is up, losing focus silently skips the pause popup, because showPause is false for any popup not in the three-name list. Suppose instead a new hub page should ask before quitting, or a scene should not pause on focus loss at all, for example a scene with no gameplay to pause. Each of these means editing Update or ManageAndroidHasFocusPause. The class is already a MonoBehaviour living in the scene, so the natural home for these choices is the inspector.

My plan is to add public fields with the current names as their initial values. backKeyIgnoredPopups defaults to MissionsPopup. backKeyQuitPages defaults to StartPage. The pause side gets pauseOnFocusLoss set to true, focusLossPausePages with IngamePage, and focusLossPauseOverPopups with the three notify popups.

Unity fills fields that are missing from existing serialized data with the values set by the field initializers. So a scene saved before this change loads with exactly today's lists, and nothing needs re-saving for behaviour to stay the same. The test harness builds UIRoot without Unity serialization, so it also sees the initializer values.

I group the back-key fields near the other public field, ingameMissionPanels. The focus fields go right after androidHasFocusBackup, the field that tracks the focus state they relate to. Each field gets a short doc comment that says what matching a name does, not only what the list holds.

For the matching itself I add one small static helper, IsNameInList. It returns true when the name equals an entry, using the string == operator. That is the same ordinal, case-sensitive comparison as the current Equals and == checks, so no name matches differently than before.

It returns false for a null name or a null array. That matters for the arrays: a designer clearing a list in the inspector should mean "match nothing", not a NullReferenceException every time the back key is pressed.

I considered a HashSet built in Awake. But the lists hold a handful of entries and are read only on a back-key press or a focus change. A set would also go stale if a field is changed at runtime, for instance from another component. A linear scan over the live array avoids both problems.

There is one small difference at the edges, and I accept it. The old `managerUI.ActivePageName.Equals("StartPage")` would throw on a null page name. The helper simply returns false, and the code moves on to send the message to the active page. That is the path the code takes for any page that is not the quit page. The old `"IngamePage" == ...` check was already null-safe, so the pause side does not change there. The showPause expression also loses its redundant `popup != null &&` inside the parentheses, because the `popup == null ||` before it already covers it.

With the default lists, every input gives the same result as now. Take the back key on a missions-map page with MissionsPopup in front. Today the first condition is false because the name is MissionsPopup. The page is not StartPage, so the page gets the message. After the change, IsNameInList finds MissionsPopup in backKeyIgnoredPopups, the first condition is false again, StartPage is not in backKeyQuitPages' match for that page, and the page gets the message.

Now take focus lost on IngamePage with NotifyNewRecord in front. Before, showPause is true. After, pauseOnFocusLoss is true, IngamePage is in focusLossPausePages, NotifyNewRecord is in focusLossPauseOverPopups, and showPause is true. If a designer adds "NotifyDailyGoal" to that list, the same situation with that popup in front goes from no pause today to a pushed PausePopup.

Turning pauseOnFocusLoss off is checked first in the condition, so nothing in the method runs. Update still sets disableInputs from the focus state in every case, so inputs stay blocked while the app is unfocused. Only the popup is skipped. An empty backKeyIgnoredPopups means MissionsPopup would get the back event like any other popup. An empty backKeyQuitPages means the back key on the start page goes to the page instead of opening the quit dialog. The field comments say this, so the meaning of an empty list is clear.

The comments must stay true. The routing comment in Update names MissionsPopup and the start page, and the doc comment on ManageAndroidHasFocusPause speaks of the in-game page and "the three notify popups". Both now describe the lists instead. The file header still says the back key goes to the front popup, the page or a quit dialog, which stays true. I add a sentence there saying the names these checks look for are set in the inspector.

No public member changes name or signature. The lock methods, the popup methods and FillMissionData are untouched, so every existing caller compiles and behaves as before.

A test should pin down that a freshly built UIRoot has the old names as its defaults: MissionsPopup, StartPage, IngamePage, the three notify popups, and pauseOnFocusLoss true. It should check that matching is exact and case-sensitive, and that null or empty lists match nothing. Where the harness can drive a focus change on IngamePage, it should check two things. With pauseOnFocusLoss cleared, no PausePopup is pushed. With an extra name added to focusLossPauseOverPopups, a PausePopup is pushed over that popup. The back-key routing itself goes through the native activity, so it is probably only reachable on a device, and there I would check the start page and the MissionsPopup cases by hand.

@@ -5,7 +5,8 @@
  * ProvideContent, FinishTransaction and EndProcessing act only while that popup is still in front.
  * Separately, each receipt is posted as JSON, and the server's result code decides whether the
  * game is told that validation passed or failed. Update watches app focus and the back key, and
- * sends the back key to the front popup, the active page or a quit dialog.
+ * sends the back key to the front popup, the active page or a quit dialog. The popups and pages
+ * those back-key and focus-loss checks look for are set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
 	/// </summary>
 	[System.NonSerialized]
 	public UIIngameMissionsPanel ingameMissionPanels;
+	
+	/// <summary>
+	/// Names of popups that never receive the Android back key while they are in front. The key
+	/// then goes on as if no popup were showing: to the quit dialog on a page listed in
+	/// backKeyQuitPages, otherwise to the active page. An empty list lets every popup take it.
+	/// </summary>
+	public string[] backKeyIgnoredPopups = new string[] { "MissionsPopup" };
+	
+	/// <summary>
+	/// Names of pages where the Android back key, when no popup takes it, opens the quit dialog
+	/// instead of reaching the page. An empty list sends the key to every page.
+	/// </summary>
+	public string[] backKeyQuitPages = new string[] { "StartPage" };
 	
 	// Singleton instance of the UIRoot
 	public static UIRoot Instance{
@@ -423,6 +437,23 @@
     /// Update.
     /// </summary>
     private bool androidHasFocusBackup = true;
+
+    /// <summary>
+    /// When false, losing focus never opens the pause popup, on any page. Inputs are still
+    /// disabled while the app is unfocused.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Names of pages where losing focus opens the pause popup.
+    /// </summary>
+    public string[] focusLossPausePages = new string[] { "IngamePage" };
+
+    /// <summary>
+    /// Names of popups that may be in front when focus is lost and still let the pause popup open
+    /// over them. With any other popup in front no pause popup is shown.
+    /// </summary>
+    public string[] focusLossPauseOverPopups = new string[] { "NotifyCakeAvail", "NotifyCakeAlmostAvail", "NotifyNewRecord" };
 	
 	// Initializes the game manager
 	protected void Awake() {
@@ -645,6 +676,28 @@
 		}
 	}
 	
+    /// <summary>
+    /// Returns true when name equals one of the entries, compared as the string == operator does.
+    /// A null name or a null list gives false, so a cleared inspector list simply matches nothing.
+    /// </summary>
+    static bool IsNameInList(string name, string[] names)
+    {
+        if (name == null || names == null)
+        {
+            return false;
+        }
+
+        for (int nameIndex = 0; nameIndex < names.Length; nameIndex++)
+        {
+            if (names[nameIndex] == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+	
 	// Manage inputs
 	void Update() {
         // Runs once per focus change: inputs are disabled while unfocused, and the pause check
@@ -674,10 +727,11 @@
             Debug.Log("ANDROID BACK BUTTON PRESSED, manageEvent: " + manageEvent);
             if (manageEvent)
             {
-                // A front popup other than MissionsPopup gets the back event, unless it is a
-                // UINotification, in which case the page gets it. With no popup, the start page
-                // opens the quit dialog and any other page gets the event.
-                if (managerUI.FrontPopup != null && !managerUI.FrontPopup.name.Equals("MissionsPopup"))
+                // A front popup not listed in backKeyIgnoredPopups gets the back event, unless it
+                // is a UINotification, in which case the page gets it. With no such popup, a page
+                // listed in backKeyQuitPages opens the quit dialog and any other page gets the
+                // event.
+                if (managerUI.FrontPopup != null && !IsNameInList(managerUI.FrontPopup.name, backKeyIgnoredPopups))
                 {
                     if (managerUI.FrontPopup.GetComponent<UINotification>() == null)
                     {
@@ -688,7 +742,7 @@
                         managerUI.ActivePage.SendMessage("OnAndroidBackButtonRelease", SendMessageOptions.DontRequireReceiver);
                     }
                 }
-                else if (managerUI.ActivePageName.Equals("StartPage"))
+                else if (IsNameInList(managerUI.ActivePageName, backKeyQuitPages))
                 {
                     Android_OpenQuitDialog();
                 }
@@ -701,16 +755,16 @@
 	}
 
     /// <summary>
-    /// Acts only on losing focus in the in-game page, with no popup or one of the three notify
-    /// popups in front. An existing PausePopup is brought forward, otherwise one is pushed and
-    /// tracked.
+    /// Acts only on losing focus while pauseOnFocusLoss is set and the active page is listed in
+    /// focusLossPausePages, with no popup or one listed in focusLossPauseOverPopups in front. An
+    /// existing PausePopup is brought forward, otherwise one is pushed and tracked.
     /// </summary>
     void ManageAndroidHasFocusPause()
     {
-        if (!androidHasFocusBackup && "IngamePage" == UIManager.Instance.ActivePageName)
+        if (pauseOnFocusLoss && !androidHasFocusBackup && IsNameInList(UIManager.Instance.ActivePageName, focusLossPausePages))
         {
             UIPopup popup = UIManager.Instance.FrontPopup;
-            bool showPause = popup == null || (popup != null && (popup.name.Equals("NotifyCakeAvail") || popup.name.Equals("NotifyCakeAlmostAvail") || popup.name.Equals("NotifyNewRecord")));
+            bool showPause = popup == null || IsNameInList(popup.name, focusLossPauseOverPopups);
             
             if (showPause && !UIManager.Instance.BringPopupToFront("PausePopup"))
             {
